Stop is ignored while a measurement is still starting up: in Escape, BuildUp, Autorange or AutorangeEnding the request does nothing and the machine carries on towards Running. Stop should end the measurement and return to Halted from each of these states, so operators need not wait to abort a start.

The table gives Escape four transitions, BuildUp three, Autorange two and AutorangeEnding one, and none of them is Stop. The two Autorange entries are AutorangeDone and AutorangeSkipped, and the only AutorangeEnding entry is AutorangeDone leading to Running. A Stop in any of the four is therefore a null transition, which this class allows and for which it adds no handling of its own. The request disappears without an error, and the start-up sequence goes on as if nobody had asked for a stop. Even Halted accepts a repeated Stop, so the gap looks like an oversight.

I register Stop to Halted for all four states and send the existing DoStopRunning output. Another option is a separate output value per state, matching how the pause outputs are split, but UpdateStateLeq switches over these values and would ignore a new one until it learned it. The table would then say Halted while the measurement itself probably kept going. DoStopPaused fits worse, because by this point a run has already been started. What I still have to check is that the subscriber's work for DoStopRunning is harmless before Running has been reached.

The number passed to RegisterState has to grow with the entries, since the base class probably sizes its per-state table from it. Escape goes to five, BuildUp to four, Autorange to three and AutorangeEnding to two. Today, Stop in Autorange leaves the machine in Autorange, and a following AutorangeDone moves it to AutorangeEnding. With the new entry, Stop gives Halted and one DoStopRunning event. Likewise, Stop in AutorangeEnding now gives Halted, where today the next AutorangeDone still brings up Running.

A test should drive the machine into each of the four states, send Stop, and expect Halted with exactly one DoStopRunning. It should also send a late AutorangeDone after the stop and expect the machine to remain in Halted, because autoranging may finish just after the operator aborts. The existing exits from the four states should be walked once more, to show that the larger counts leave them intact.

@@ -101,10 +101,10 @@
 			RegisterState((int)States.Stored, 5);
 			RegisterState((int)States.wfstore, 2);
 			RegisterState((int)States.ptReached, 3);
-			RegisterState((int)States.Escape, 4);
-			RegisterState((int)States.BuildUp, 3);
-			RegisterState((int)States.Autorange, 2);
-			RegisterState((int)States.AutorangeEnding, 1);
+			RegisterState((int)States.Escape, 5);
+			RegisterState((int)States.BuildUp, 4);
+			RegisterState((int)States.Autorange, 3);
+			RegisterState((int)States.AutorangeEnding, 2);
 
 			// Stop while Halted stays in Halted and only sends DoNoFunction, so a repeated stop is
 			// accepted.
@@ -169,6 +169,15 @@
 			RegisterTransition((int)States.Autorange, (int)BAMeasurementStateMachine.StateTransitions.AutorangeSkipped, (int)States.Running, new OnTransitionHandler(DoAutorangeDone));
 			RegisterTransition((int)States.AutorangeEnding, (int)BAMeasurementStateMachine.StateTransitions.AutorangeDone, (int)States.Running, new OnTransitionHandler(DoNoFunction));
 
+			// Stop is accepted in every state between the start request and Running, so a
+			// measurement can be aborted while it is still starting up. The run has already been
+			// started at this point, so these entries reuse DoStopRunning, and subscribers cannot
+			// tell them apart from a Stop in Running by the output value.
+			RegisterTransition((int)States.Escape, (int)BAMeasurementStateMachine.StateTransitions.Stop, (int)States.Halted, new OnTransitionHandler(DoStopRunning));
+			RegisterTransition((int)States.BuildUp, (int)BAMeasurementStateMachine.StateTransitions.Stop, (int)States.Halted, new OnTransitionHandler(DoStopRunning));
+			RegisterTransition((int)States.Autorange, (int)BAMeasurementStateMachine.StateTransitions.Stop, (int)States.Halted, new OnTransitionHandler(DoStopRunning));
+			RegisterTransition((int)States.AutorangeEnding, (int)BAMeasurementStateMachine.StateTransitions.Stop, (int)States.Halted, new OnTransitionHandler(DoStopRunning));
+
 			// Turned on before Start. The matching OnNullTransition override below is empty, so
 			// this class adds no handling of its own for such transitions.
 			AllowNullTransitions = true;
